The control-mode row in the options screen fails badly, and mostly silently, when its setup or saved data is off.

- A stored "screen_mode" other than 0 or 1 shows BUTTONS, but the first press leaves it on BUTTONS.
- An undefined "tag_message" tag breaks every frame and leaves the row dead.
- A missing button image or label style breaks on every repaint, and nothing says which row is at fault.
- A failed preference write leaves the label showing a mode that was never saved.

The row should report each of these once, naming the object, and keep working wherever it sensibly can.

This row reads the "screen_mode" float in Start, shows TILT when the value is exactly 0 and BUTTONS otherwise, and flips the value in press. Every step assumes its data and setup are sound. Each place where that assumption fails either breaks silently or breaks in a way that does not say which row is at fault. I want to go through the failure points that come from this row's own job and give each a clear, one-time message plus a sensible way to keep going.

Start with the stored value. Start copies PlayerPrefs.GetFloat("screen_mode") straight into value. OnGUI tests value==0, so any other number, including 2, 0.5 or NaN, shows BUTTONS. press tests value==1 and otherwise sets 1. Take a stored 2. Today the label says BUTTONS, the player presses, value becomes 1, the label still says BUTTONS, and only a second press reaches TILT. The row looks like it ignored the first press. The display rule already treats every non-zero value as BUTTONS, so the least surprising fix is to read it as 1 when it is neither 0 nor 1, and warn with the actual number. What is shown stays exactly as today. From there a single press goes 1 to 0 and shows TILT.

I considered mapping bad values to 0 instead, since a missing key reads as 0. That would change what the label shows for a stored 2 from BUTTONS to TILT. Other scripts probably read the same key to choose the control scheme, and I have not checked how they interpret odd values. Keeping the display unchanged is the safer choice. I also leave the stored value alone in Start. Nothing is written until the player actually presses, so merely opening the options screen does not rewrite saved data.

NaN needs a thought. NaN!=0 and NaN!=1 are both true, so it takes the same path and becomes 1. Today it shows BUTTONS, and it still does. The warning prints whatever the float formats as, which is enough for someone to recognise a broken save.

The second problem is in Update. The whole layout and input block sits inside a check that GameObject.FindGameObjectsWithTag("tag_message") returns nothing. Unity throws a UnityException from that call when the tag is not defined in the project. Update then dies on the first line every frame: the row never lays out, never takes input, and the console fills with the same exception. I wrap the lookup so the exception is caught once and reported with the object's name, and a flag stops the lookup from being tried again. After that the row behaves as though no message is on top. That is the only sensible reading when no message can carry the tag. When the tag exists, nothing changes: any tagged object still freezes the row, and an empty result still lets it run.

I chose a flag over catching on every frame for two reasons. Exceptions each frame are wasteful, and the point is one clear line in the log. Treating a missing tag as "message shown" would leave the row dead again, just more politely, which is not an improvement. The existing comment about the tag freezing input stays true, and I add a short comment explaining the undefined-tag case next to it.

Third, the inspector references. The row is also created from code by adding the component and setting only line_number, so button_image may well be unassigned there. GUI.DrawTexture with a null texture logs a warning on every repaint, and that warning does not say which object it came from. The GUIStyle fields font and font2 have the same weakness. A null style handed to GUI.Label probably throws on each repaint, and then the label never appears at all.

I check all three in OnGUI rather than Start, once, behind a flag. A component added from code may have its fields set after AddComponent, and the first OnGUI call comes later than that. The fallbacks are:

- With no button_image, the background is simply not drawn.
- With no font, the main label uses GUI.skin.label. GUI.skin is only valid inside OnGUI, which is another reason to handle this there.
- With no font2, the shadow label is skipped.

The label text still appears in every case, so a misconfigured row stays usable, and each error names the object and the missing field.

For the labels, I keep the four-way language and value structure as it is and only change what each pair draws with. A local main_style picks font or the default skin label. Each shadow line is guarded on font2 being present. The existing comment about font2 giving a shadow 3 px down and right stays accurate. The language rule is untouched: "eng" gives English, and anything else, including a missing key, gives Russian. That rule is documented as intended, so I add no warning there; on a first run it would only be noise.

The last place is press. It sets value and then calls PlayerPrefs.SetFloat. Unity can throw PlayerPrefsException when the preference storage is full. If that happens today, value has already flipped, so the label shows the new mode while the saved preference still holds the old one. I remember the previous value, catch PlayerPrefsException around the write, restore the previous value and log an error that includes the mode that failed to save. The label then always reflects what is stored.

I catch only that exception type. Anything else is not a storage-full situation, and I do not want to hide it. The comment at the top of press, about any stored value other than 1 becoming 1, no longer fits once Start has normalised the value, so I rewrite it to say that press now simply flips between the two modes.

The row needs two new private fields: one flag for the missing tag and one for the one-time report of missing references. Both are private, so nothing outside the class notices. No public name, signature or stored key changes. A caller that sets line_number and nothing else still compiles and behaves the same, except that it now gets a single named error instead of a warning per repaint if it never assigns an image. The screen_mode key keeps its float format and its 0 and 1 meanings.

As a worked example, take stored screen_mode 2, language "eng", and every reference assigned.

- Today: the label shows "CONTROL: BUTTONS", one press saves 1 and still shows BUTTONS, and a second press saves 0 and shows TILT.
- With the change: Start logs one warning that the stored screen_mode is 2, and the label shows BUTTONS as before. One press saves 0 and shows "CONTROL: TILT".

A second example: the project lacks the tag_message tag. Today every Update throws and the row is inert. With the change, one error names the object and the tag, and from then on the row lays out, highlights and toggles normally.

A test should pin down several things:

- A stored 2 and a stored NaN both display BUTTONS, and a single press writes 0.
- Stored 0 and 1 produce no warning and toggle exactly as before.
- A simulated PlayerPrefsException from the write leaves value, and therefore the label, at its previous mode.
- A missing tag yields a working row after a single logged error.
- A null button_image or font produces one error each and no per-frame failures, while the label text still draws.

@@ -56,6 +56,8 @@
 	private Vector2[] scr_text=new Vector2[10];
 	private float curr_res;
 	private string language;
+	private bool message_tag_missing;
+	private bool missing_refs_reported;
 
 	public virtual void Start () 
 	{
@@ -82,8 +84,16 @@
 		}
 		size=2000;
 
-		// A missing key reads as 0, which shows TILT.
+		// A missing key reads as 0, which shows TILT. Any stored value other than 0 or 1 is
+		// reported and read as 1, because the label already shows BUTTONS for every value that
+		// is not 0; otherwise a stored 2 would need two presses to reach TILT. The stored value
+		// itself is left alone until the row is pressed.
 		value=PlayerPrefs.GetFloat("screen_mode");
+		if(value!=0&&value!=1)
+		{
+			Debug.LogWarning("button_screen_s on \""+name+"\": stored screen_mode is "+value+", expected 0 (TILT) or 1 (BUTTONS); treating it as 1 until the row is pressed.",this);
+			value=1;
+		}
 
 		scr_text[0]=new Vector2(800,600);
 		scr_text[1]=new Vector2(1024,768);
@@ -103,7 +113,22 @@
 	{
 		// Layout and input stay frozen while any object tagged "tag_message" exists, so a message
 		// on top blocks presses.
-		if(GameObject.FindGameObjectsWithTag("tag_message").Length==0)
+		// An undefined "tag_message" tag makes the lookup throw on every frame, which would leave
+		// the row dead. It is reported once and then treated as no message being shown.
+		bool message_shown=false;
+		if(!message_tag_missing)
+		{
+			try
+			{
+				message_shown=GameObject.FindGameObjectsWithTag("tag_message").Length>0;
+			}
+			catch(UnityException e)
+			{
+				message_tag_missing=true;
+				Debug.LogError("button_screen_s on \""+name+"\": tag \"tag_message\" is not defined, so messages cannot block this row: "+e.Message,this);
+			}
+		}
+		if(!message_shown)
 		{
 			height=Screen.height*0.1f;
 			width=height*6;
@@ -179,8 +204,20 @@
 	public virtual void OnGUI () 
 	{
 		GUI.depth=-1200;
+		// Missing inspector references are reported once, by object name, instead of failing
+		// anonymously on every repaint.
+		if(!missing_refs_reported)
+		{
+			missing_refs_reported=true;
+			if(button_image==null)
+				Debug.LogError("button_screen_s on \""+name+"\": button_image is not assigned; the row background is not drawn.",this);
+			if(font==null)
+				Debug.LogError("button_screen_s on \""+name+"\": font is not assigned; the label uses the default skin style.",this);
+			if(font2==null)
+				Debug.LogError("button_screen_s on \""+name+"\": font2 is not assigned; the label shadow is not drawn.",this);
+		}
 		GUIUtility.ScaleAroundPivot (new Vector2 (scale, scale),new Vector2 (x+width/2, y+height/2));
-		GUI.DrawTexture(new Rect(x,y,width,height),button_image);
+		if(button_image!=null) GUI.DrawTexture(new Rect(x,y,width,height),button_image);
 
 
 		// Text is scaled by Screen.width/2000 around the row centre, for example 0.96 on a
@@ -188,41 +225,57 @@
 		GUIUtility.ScaleAroundPivot (new Vector2 (Screen.width/size, Screen.width/size), new Vector2 (Screen.width/2, y+height/2));
 
 		GUI.color=new Color(1,1,1,1);
+		// Without font the label uses the default skin style and without font2 the shadow is
+		// skipped, so a missing style never stops the text from being drawn.
+		GUIStyle main_style=font!=null?font:GUI.skin.label;
 		// Any language other than "eng", including a missing key, shows Russian text.
 		if(language=="eng")
 		{
 			if(value==0)
 			{
 				// font2 drawn 3 px down and right first gives a shadow under the main label.
-				GUI.Label(new Rect(x+3,y+3,width,height), "CONTROL: "+"TILT",font2);
-				GUI.Label(new Rect(x,y,width,height), "CONTROL: "+"TILT",font);
+				if(font2!=null) GUI.Label(new Rect(x+3,y+3,width,height), "CONTROL: "+"TILT",font2);
+				GUI.Label(new Rect(x,y,width,height), "CONTROL: "+"TILT",main_style);
 			}
 			else
 			{
-				GUI.Label(new Rect(x+3,y+3,width,height), "CONTROL: "+"BUTTONS",font2);
-				GUI.Label(new Rect(x,y,width,height), "CONTROL: "+"BUTTONS",font);
+				if(font2!=null) GUI.Label(new Rect(x+3,y+3,width,height), "CONTROL: "+"BUTTONS",font2);
+				GUI.Label(new Rect(x,y,width,height), "CONTROL: "+"BUTTONS",main_style);
 			}
 		}
 		else 
 		{
 			if(value==0)
 			{
-				GUI.Label(new Rect(x+3,y+3,width,height), "УПРАВЛЕНИЕ: "+"НАКЛОН",font2);
-				GUI.Label(new Rect(x,y,width,height), "УПРАВЛЕНИЕ: "+"НАКЛОН",font);
+				if(font2!=null) GUI.Label(new Rect(x+3,y+3,width,height), "УПРАВЛЕНИЕ: "+"НАКЛОН",font2);
+				GUI.Label(new Rect(x,y,width,height), "УПРАВЛЕНИЕ: "+"НАКЛОН",main_style);
 			}
 			else
 			{
-				GUI.Label(new Rect(x+3,y+3,width,height), "УПРАВЛЕНИЕ: "+"КНОПКИ",font2);
-				GUI.Label(new Rect(x,y,width,height), "УПРАВЛЕНИЕ: "+"КНОПКИ",font);
+				if(font2!=null) GUI.Label(new Rect(x+3,y+3,width,height), "УПРАВЛЕНИЕ: "+"КНОПКИ",font2);
+				GUI.Label(new Rect(x,y,width,height), "УПРАВЛЕНИЕ: "+"КНОПКИ",main_style);
 			}
 		}
 	}
 
 	public virtual void press () 
 	{
-		// Any stored value other than 1 becomes 1.
+		// Start has already read any stored value other than 0 or 1 as 1, so this flips between
+		// the two modes.
+		float previous=value;
 		if(value==1) value=0;
 		else value=1;
-		PlayerPrefs.SetFloat("screen_mode",value);
+		// If the preference cannot be written the label goes back to the old mode, so it never
+		// shows a control scheme that was not saved.
+		try
+		{
+			PlayerPrefs.SetFloat("screen_mode",value);
+		}
+		catch(PlayerPrefsException e)
+		{
+			float failed=value;
+			value=previous;
+			Debug.LogError("button_screen_s on \""+name+"\": could not save screen_mode="+failed+", keeping "+previous+": "+e.Message,this);
+		}
 	}
 }
